A backtest job accepts values that cannot describe a real simulation: a start date after the end date, a bar limit of zero or less, non-positive starting capital or position size, and negative commission or slippage. Nothing on the job or its assumptions tells a caller so, and the mistake travels on with the request.

Let a caller ask a job, or its assumptions alone, which of these values are unusable, and get all the problems at once in readable text. Creating a job must keep working as it does today, even with bad values, and the data it carries must not change.

The job and assumptions records are plain carriers. StartDate and EndDate are two independent required DateOnly properties, and MaximumBarsPerSymbol is a required int. The required keyword makes a caller set them but says nothing about how they relate or what range they may take. On the assumptions side, PositionSizeValue, CommissionBps and SlippageBps are bare decimals with init accessors. A reversed date range or a negative slippage is therefore as acceptable to these types as a sensible one, and each piece of code that cares has to work out the rules for itself.

The rules I want depend only on values these records already hold, so they belong next to the properties. I add a FindProblems method to each record that returns a list of messages. The assumptions answer for their own four numbers. The job checks its dates and bar limit and then appends whatever its assumptions report, so asking the job is enough before submitting, while a form that edits only assumptions can ask those directly.

The obvious alternative is to throw from the init accessors. I don't want that here. The date rule involves two properties, and an accessor that sees only one of them set cannot judge the pair without depending on initializer order. Throwing would also break any caller that builds a job from older data with odd values, and it would surface one mistake at a time. A list leaves construction alone and lets the caller decide what a problem means. I also make it a method and not a computed property: these contracts are probably serialized somewhere, and a public getter would usually show up in the output, whereas a method does not. It takes no part in record equality either.

Take a job with StartDate 2024-06-30, EndDate 2024-01-01, MaximumBarsPerSymbol 0 and a SlippageBps of -5, everything else reasonable. Today it is created and offers no hint that anything is off. With the new method it is still created, and FindProblems returns three messages: the end date first, then the bar limit, then slippage. A job that starts and ends on 2024-01-02 with a limit of 500, positive capital, the default PositionSizeValue of 100 and both Bps values at zero returns an empty list.

The boundaries need care. Equal dates are a one-day range, so only an EndDate strictly before StartDate counts. Zero commission and zero slippage are the defaults and must pass, so those checks use less than zero, while capital, position size and the bar limit must be above zero. I treat a negative Bps value as a mistake because both read as costs; if someone models a rebate as negative commission, that is a decision for them, since the method only reports. I set no upper bound on PositionSizeValue, because what counts as too large depends on the PositionSizing mode and perhaps on whether leverage is meant to be allowed.

An empty list must not be read as approval of the whole request. The plans, the universe, the data assessment and the admission lease have their own rules, so the comment on the job's method limits its promise to the dates, the bar limit and the assumptions. I also note at StartDate and at the Bps values that bad input is reported and not refused. Messages use nameof and leave out the offending number, which keeps them free of culture-dependent decimal formatting. The list types need System.Collections.Generic, so I import it explicitly.

Tests should pin both sides of each boundary: equal dates against an end one day earlier, a bar limit of 1 against 0, zero against a slightly negative Bps value, and zero capital and position size. One test should combine faults on the job and its assumptions to fix the order and show that nothing stops at the first. Whether a submission path already repeats some of these checks still has to be looked at; if so, it could call this later.

@@ -3,6 +3,8 @@
  * and exit plans, universe, date range, data assessment and admission lease, plus simulation
  * assumptions whose defaults apply when a caller leaves them unset.
  */
+using System.Collections.Generic;
+
 namespace PelviTra.Contracts.Algo;
 
 public sealed record BacktestJob
@@ -21,6 +23,9 @@
     public required CompiledStrategyPlan EntryPlan { get; init; }
     public required CompiledStrategyPlan ExitPlan { get; init; }
     public required UniverseSnapshot Universe { get; init; }
+    /// <summary>
+    /// A start after EndDate is not rejected when set; FindProblems reports it.
+    /// </summary>
     public required DateOnly StartDate { get; init; }
     public required DateOnly EndDate { get; init; }
     public required BacktestAssumptions Assumptions { get; init; }
@@ -34,6 +39,21 @@
     public required BacktestAdmissionLeaseDescriptor AdmissionLease { get; init; }
     public required DateTimeOffset RequestedAtUtc { get; init; }
     public string? TraceParent { get; init; }
+
+    /// <summary>
+    /// Lists every unusable value among the dates, the bar limit and the assumptions. An empty
+    /// list says nothing about the plans, universe, data assessment or lease.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (EndDate < StartDate)
+            problems.Add($"{nameof(EndDate)} must not be earlier than {nameof(StartDate)}.");
+        if (MaximumBarsPerSymbol <= 0)
+            problems.Add($"{nameof(MaximumBarsPerSymbol)} must be greater than zero.");
+        problems.AddRange(Assumptions.FindProblems());
+        return problems;
+    }
 }
 
 /// <summary>
@@ -50,7 +70,8 @@
     public PositionSizingMode PositionSizing { get; init; } = PositionSizingMode.PercentOfEquity;
     public decimal PositionSizeValue { get; init; } = 100m;
     /// <summary>
-    /// The two Bps values default to zero, and both Allow flags default to false.
+    /// The two Bps values default to zero, and both Allow flags default to false. The Bps values
+    /// are costs, so FindProblems reports a negative one.
     /// </summary>
     public decimal CommissionBps { get; init; }
     public decimal SlippageBps { get; init; }
@@ -59,4 +80,21 @@
     public BacktestPriceAdjustmentMode PriceAdjustment { get; init; } = BacktestPriceAdjustmentMode.Unadjusted;
     public UniverseHistoryMode UniverseHistory { get; init; } = UniverseHistoryMode.CurrentSnapshot;
     public MissingBarPolicy MissingBarPolicy { get; init; } = MissingBarPolicy.FailSymbol;
+
+    /// <summary>
+    /// Lists every amount here that no simulation can use; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (InitialCapitalPerSymbol <= 0m)
+            problems.Add($"{nameof(InitialCapitalPerSymbol)} must be greater than zero.");
+        if (PositionSizeValue <= 0m)
+            problems.Add($"{nameof(PositionSizeValue)} must be greater than zero.");
+        if (CommissionBps < 0m)
+            problems.Add($"{nameof(CommissionBps)} must not be negative.");
+        if (SlippageBps < 0m)
+            problems.Add($"{nameof(SlippageBps)} must not be negative.");
+        return problems;
+    }
 }
